A following ship always turns towards the place where the ship ahead is right now. When the leader rounds an obstacle, the follower takes the straight line and cuts the corner, and every further ship in the line cuts it again.

Followers further away than their stop distance should fly the route the ship ahead has flown. Braking should go by the distance left on that route, and the guide line should show it. Inside the stop distance, followers should face and hold off the ship ahead as today. Existing settings and saved entities must keep working as they are.

The steering in Update has one input, the present position of the entity in CurrentlyFollowing. The rotation step takes compTo.World, and AISetOrientation, the brake and the move decision all take locationTo, which is compTo.Location. Nothing remembers where that entity was a moment earlier. A follower therefore flies a pursuit curve, which is fine in open space and wrong around anything solid.

Take a follower at (0, 0, 0) and a ship ahead first seen at (400, 0, 0), which then flies up to (400, 400, 0). The present lines aim the follower at (400, 400, 0), a 45 degree diagonal of about 566 units, straight across whatever the leader was going around. What I want is a heading for (400, 0, 0) first and the climb afterwards. The missing piece is a record of the path, and this component is the natural owner, since each follower has exactly one entity ahead of it.

So I keep a private list of points, oldest first. A new point is noted once the entity ahead is at least 60 units from the last one. In the example the list holds (400, 0, 0), (400, 60, 0) and so on up to (400, 360, 0), provided the updates fall on those positions, and the follower steers for the first entry. The remaining route is 400 + 360 + 40 = 800 units.

I considered aiming ahead of the target using its velocity instead. That makes interception better, but it cuts corners even harder, which is the opposite of the need. Adding a sideways offset would only move the diagonal. Remembering the path is the only one of the three that holds the information the follower lacks.

Points must also be let go. A point counts as passed when the ship is within 90 units of it, and I look from the newest end, so a route that crosses itself is picked up at the crossing rather than flown as a loop. At (320, 0, 0) the point (400, 0, 0) is 80 units away and is passed, while (400, 60, 0) is 100 units away and becomes the next aim. A ship that drifts wide could otherwise circle a point it never quite reaches, so a point is also dropped once the one after it is nearer.

Inside the stop distance the path has no value. There the list is restarted with only the current position of the entity ahead, so the aim is exactly that position, as it is now. This gives a clean handover too: when the leader pulls away, the first point is where it last was inside the radius, so the heading does not jump. The corner a follower can still cut is then limited to roughly the stop distance, 275 by default.

The brake needs the most care. Today it predicts one velocity step ahead and brakes if that position is further from the target than the ship is now. On a route that bends back, flying correctly can mean moving away from the target. With the ship at (0, 0, 0), the leader at (0, 400, 0) after going round through (400, 0, 0) and (400, 400, 0), and a velocity of (100, 0, 0), the squared distance goes from 160000 to 170000, and the old test would brake against the route all the way.

Testing against the next point alone is tempting and also wrong. Points lie close together, and a fast ship whose velocity step is more than twice the distance to the next one would brake again and again on a perfectly straight run. Instead I measure the whole remaining route and lay that length out along the direction of the next point. In the bent example this puts the end a little under 1200 units away along the x axis, and a step of 100 towards it clearly shortens the distance, so the ship keeps its speed.

On a straight route the laid-out end is the target itself, apart from rounding, so early braking on approach works as before. To keep rounding harmless, the brake computes both the current and the predicted distance to that same end. A ship at rest then gets two equal values and no false brake. The second half of the condition, braking inside the stop radius, still uses the straight distance, because keeping clear of the ship ahead is about real separation. The move decision keeps its present arguments for the same reason.

A path belongs to whoever flew it, so the CurrentlyFollowing setter clears the list when the entity changes. The EntityToFollowID setter assigns null through that property, as far as I know, so choosing a new leader should clear it as well. The list is created by a field initialiser, which runs before any constructor body, so a setter used while copying finds it ready. Entity reads CurrentlyFollowing and EntityToFollowID, and both keep their names, types and values.

Gaps need a rule as well. If a follower is switched off for a while, or the entity ahead is moved in one go, the next position can lie far from the last noted point. Beyond 600 units I treat that as a break, drop the old points and start afresh at the new position. Shorter gaps are joined by a straight piece. The list is also capped at 128 points, a little over 7600 units of path at the minimum spacing; past that the oldest point goes, and a far straggler joins the route later along.

The 60, 90 and 600 are judgement calls and should be checked in play against real ship speeds and turn rates. I keep them as private constants rather than new designer settings. A public property would probably end up in saved entities, and nothing here needs to be stored: a loaded follower simply starts a new record at its first update.

The guide line has to follow, or it would point across the corner while the ship flies around it. Draw currently renders one ray from this entity's world location, with direction and length taken from the w argument. I draw one piece per point and a last one to the entity ahead, shifting every point by the difference between the two locations. With no points recorded that gives the same single ray. The last noted point can coincide with the entity ahead, so pieces of zero length are skipped, because normalising them would produce an invalid direction.

Tests should pin down the first aim at (400, 0, 0) in the corner example, the step to (400, 60, 0) at (320, 0, 0), and the aim at the entity itself anywhere inside the stop distance. They should also cover the bent route not braking at (100, 0, 0), a stationary ship outside the stop distance not braking, the restart after a jump of more than 600 units, and an empty record after the followed entity changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,9 @@
 namespace Yargis.Components
 {
 	/// <summary>
-	/// AI component which causes the entity to follow to an object based on its <see cref="EntityToFollowID"/>
+	/// AI component which causes the entity to follow to an object based on its <see cref="EntityToFollowID"/>.
+	/// Outside of <see cref="ClosestDistanceBeforeStop"/> the entity flies the path taken by the one ahead of it,
+	/// inside of it the entity faces the one ahead directly.
 	/// </summary>
 	[ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay, FriendlyName = "AI (Follow)", Description = "Controls a ship to behave as a follower to another entity.")]
 	public class FollowAIComponent : EntityComponent, IDrawableEntityComponent, ICopyable<IEntityComponent>
@@ -78,6 +81,38 @@
 
 		#endregion
 		
+		#region Members — Trail
+
+		/// <summary>
+		/// Distance the entity ahead has to cover before another point of its path is noted.
+		/// </summary>
+		private const float TRAIL_SPACING = 60f;
+
+		/// <summary>
+		/// Distance at which a point of the trail counts as passed. Larger than the spacing, so
+		/// that a ship in a turn does not have to hit every point exactly.
+		/// </summary>
+		private const float TRAIL_REACH = 90f;
+
+		/// <summary>
+		/// Gap between two points above which the entity ahead is taken to have jumped instead of
+		/// flown, which makes the older points useless.
+		/// </summary>
+		private const float TRAIL_BREAK = 600f;
+
+		/// <summary>
+		/// Most points kept at a time. The oldest one is dropped when there are more.
+		/// </summary>
+		private const int TRAIL_CAPACITY = 128;
+
+		/// <summary>
+		/// Path of the entity ahead that is still to be flown, oldest point first. Not copied or
+		/// saved, since it is built again while following.
+		/// </summary>
+		private readonly List<Vector3> trail = new List<Vector3>();
+
+		#endregion
+
 		#region Members — Entity to follow
 
 		private Guid entityToFollowID;
@@ -99,7 +134,16 @@
 		public Entity CurrentlyFollowing
 		{
 			get { return currentlyFollowing; }
-			set { currentlyFollowing = value; }
+			set
+			{
+				// A trail belongs to the entity that flew it, so it is dropped with that entity.
+				if (currentlyFollowing != value)
+				{
+					trail.Clear();
+				}
+
+				currentlyFollowing = value;
+			}
 		}
 
 		#endregion
@@ -200,9 +244,12 @@
 				{
 					WorldComponent compTo = CurrentlyFollowing.GetComp<WorldComponent>();
 
-					// always look and AI according to direction mouse is pointing, but only when it needs to know!
+					// Steer along the path of the entity ahead instead of straight at it, so that the
+					// followers do not cut the corners it went around.
+					Vector3 steerTo = UpdateTrail(World.Value.Location, compTo.Location);
+
 					World.Value.World.Rotation =
-						new Vector3(0, 0, AIRotationCalculation(compTo.World, Xel.DeltaTime));
+						new Vector3(0, 0, AIRotationCalculation(steerTo, Xel.DeltaTime));
                 
 					// Distances below are squared, so thresholds are squared before comparing. The
 					// default stop distance of 275 becomes 75625.
@@ -212,12 +259,127 @@
 					float distanceBetween = Vector3.DistanceSquared(World.Value.Location, locationTo);
 
 					// Change the AI and the orientation of the ship, as well as the forward/reverse directions
-					AISetOrientation(locationTo);
+					AISetOrientation(steerTo);
+
+					// The path may lead away from the target for a while, so the brake looks at the
+					// distance left on the path and not at the straight line.
+					Vector3 pathEnd = StraightenTrail(World.Value.Location, steerTo, locationTo);
+
 					// Brake runs before the move decision, so both can act in the same frame.
-					AIShouldBrake(locationTo, distanceBetween);
+					AIShouldBrake(pathEnd, distanceBetween);
 					AIShouldReverse(locationTo, distanceBetween);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the trail up to date and picks the location to steer for.
+		/// </summary>
+		/// <param name="ownLocation">Current location of this entity</param>
+		/// <param name="locationTo">Current location of the entity ahead</param>
+		/// <returns>The next point of the trail, or the entity ahead if there is none left</returns>
+		private Vector3 UpdateTrail(Vector3 ownLocation, Vector3 locationTo)
+		{
+			// Close to the entity ahead there is no path left to fly. Starting over from its
+			// location faces it directly, and the trail continues from there once it leaves.
+			if (Vector3.DistanceSquared(ownLocation, locationTo) < ClosestDistanceBeforeStop * ClosestDistanceBeforeStop)
+			{
+				trail.Clear();
+				trail.Add(locationTo);
+
+				return locationTo;
+			}
+
+			RecordTrail(locationTo);
+			AdvanceTrail(ownLocation);
+
+			return (trail.Count > 0) ? trail[0] : locationTo;
+		}
+
+		/// <summary>
+		/// Notes the location of the entity ahead if it has moved far enough since the last point.
+		/// </summary>
+		/// <param name="locationTo">Current location of the entity ahead</param>
+		private void RecordTrail(Vector3 locationTo)
+		{
+			if (trail.Count > 0)
+			{
+				float covered = Vector3.DistanceSquared(trail[trail.Count - 1], locationTo);
+
+				if (covered < TRAIL_SPACING * TRAIL_SPACING)
+				{
+					return;
+				}
+
+				// Either the entity ahead was moved, or this component did not run for a while.
+				if (covered > TRAIL_BREAK * TRAIL_BREAK)
+				{
+					trail.Clear();
+				}
+			}
+
+			trail.Add(locationTo);
+
+			if (trail.Count > TRAIL_CAPACITY)
+			{
+				trail.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Drops the points of the trail which this entity has already passed.
+		/// </summary>
+		/// <param name="ownLocation">Current location of this entity</param>
+		private void AdvanceTrail(Vector3 ownLocation)
+		{
+			int passed = 0;
+
+			// Searches from the newest point, so a path that crosses itself is picked up at the
+			// crossing and the loop is left out.
+			for (int index = trail.Count - 1; index >= 0; index--)
+			{
+				if (Vector3.DistanceSquared(trail[index], ownLocation) <= TRAIL_REACH * TRAIL_REACH)
+				{
+					passed = index + 1;
+					break;
+				}
+			}
+
+			// A point that was missed is given up once the one after it is nearer. Otherwise the
+			// ship could circle around it.
+			while ((passed + 1 < trail.Count) &&
+				(Vector3.DistanceSquared(trail[passed + 1], ownLocation) < Vector3.DistanceSquared(trail[passed], ownLocation)))
+			{
+				passed++;
+			}
+
+			trail.RemoveRange(0, passed);
+		}
+
+		/// <summary>
+		/// Lays the remaining path out as a straight line in the direction of the steering point.
+		/// </summary>
+		/// <param name="ownLocation">Current location of this entity</param>
+		/// <param name="steerTo">Location this entity is steering for</param>
+		/// <param name="locationTo">Current location of the entity ahead</param>
+		/// <returns>Location where the path would end if it had no turns</returns>
+		private Vector3 StraightenTrail(Vector3 ownLocation, Vector3 steerTo, Vector3 locationTo)
+		{
+			Vector3 direction = steerTo - ownLocation;
+
+			if ((trail.Count == 0) || (direction == Vector3.Zero))
+			{
+				return locationTo;
+			}
+
+			float pathLength = direction.Length();
+			for (int index = 1; index < trail.Count; index++)
+			{
+				pathLength += Vector3.Distance(trail[index - 1], trail[index]);
+			}
+			pathLength += Vector3.Distance(trail[trail.Count - 1], locationTo);
+
+			return ownLocation + Vector3.Normalize(direction) * pathLength;
 		}
 
 		private void AISetOrientation(Vector3 location)
@@ -260,14 +422,16 @@
         /// the opposite direction, guaranteeing a quick stop requires braking a few frames before actually reaching
         /// the point. Note that this object must have a <see cref="FrictionComponent"/> for this method to work properly.
         /// </summary>
-        /// <param name="locationTo">World location to arrive</param>
-        /// <param name="distanceBetween">Distance between the current location and the target</param>
-		private void AIShouldBrake(Vector3 locationTo, float distanceBetween)
-        {
-			// Predicts the position one velocity step ahead; brakes if it would move away, or once
-			// inside the stop radius.
-			float distBetweenAdjusted = Vector3.DistanceSquared(World.Value.Location + World.Value.Velocity, locationTo);
-            if (distBetweenAdjusted > distanceBetween || distanceBetween < ClosestDistanceBeforeStop * ClosestDistanceBeforeStop)
+        /// <param name="pathEnd">Location where the remaining path ends when laid out straight</param>
+        /// <param name="distanceBetween">Squared straight distance between the current location and the target</param>
+		private void AIShouldBrake(Vector3 pathEnd, float distanceBetween)
+        {
+			// Predicts the position one velocity step ahead; brakes if it would move away from the
+			// end of the path, or once inside the stop radius. Both path distances are taken to the
+			// same location, so a ship at rest always gets equal values.
+			float distLeft = Vector3.DistanceSquared(World.Value.Location, pathEnd);
+			float distLeftAdjusted = Vector3.DistanceSquared(World.Value.Location + World.Value.Velocity, pathEnd);
+            if (distLeftAdjusted > distLeft || distanceBetween < ClosestDistanceBeforeStop * ClosestDistanceBeforeStop)
             {
                 GameplayHelp.ShipBrake((Ship)Owner);
             }
@@ -297,13 +461,13 @@
         /// <summary>
         /// Uses a rotation speed and AI to calculate the next rotation
         /// </summary>
-        /// <param name="target">Target to base the calculation off of</param>
+        /// <param name="steerTo">Location to turn towards</param>
         /// <param name="dt">Time elapsed since the last frame</param>
         /// <returns>The next rotation</returns>
-        private float AIRotationCalculation(Info3D target, float dt)
+        private float AIRotationCalculation(Vector3 steerTo, float dt)
         {
             // Turn its direction to real direction
-            float angle = CalculationHelp.AngleBetween(target.location - World.Value.Location);
+            float angle = CalculationHelp.AngleBetween(steerTo - World.Value.Location);
 
             float currentAngle = World.Value.World.Rotation.Z;	
 
@@ -365,7 +529,27 @@
         }
 
         /// <summary>
-        /// Draws to the screen the component.
+        /// Draws one straight piece of the path to the entity ahead.
+        /// </summary>
+        /// <param name="start">Where the piece starts.</param>
+        /// <param name="end">Where the piece ends.</param>
+        /// <param name="v">The current camera.</param>
+        /// <param name="p">The current projection.</param>
+        private void DrawSegment(Vector3 start, Vector3 end, Matrix v, Matrix p)
+        {
+            float length = Vector3.Distance(start, end);
+
+            // The newest point may be the location of the entity ahead, and a piece without length
+            // has no direction.
+            if (length > 0)
+            {
+                var ray = new Ray(start, Vector3.Normalize(end - start));
+                RayRenderer.Render(ray, length, Global.Game.GraphicsDevice, v, p, RayColor * Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws to the screen the component, as a line along the path left to the entity ahead.
         /// </summary>
         /// <param name="w">The current world (rotation, location, scale).</param>
         /// <param name="v">The current camera.</param>
@@ -377,11 +561,20 @@
                 WorldComponent other = CurrentlyFollowing.GetComp<WorldComponent>();
                 if (other != null)
                 {
-                    float length = Vector3.Distance(other.Location, w.Location);
-                    // The ray starts at this entity's world location, while the direction uses the
-                    // w argument's location.
-                    var ray = new Ray(World.Value.Location, Vector3.Normalize(other.Location - w.Location));
-                    RayRenderer.Render(ray, length, Global.Game.GraphicsDevice, v, p, RayColor * Alpha);
+                    // The line starts at this entity's world location, while its directions are
+                    // based on the w argument's location, so each point is shifted by the difference.
+                    Vector3 shift = World.Value.Location - w.Location;
+                    Vector3 start = World.Value.Location;
+
+                    for (int index = 0; index < trail.Count; index++)
+                    {
+                        Vector3 end = trail[index] + shift;
+                        DrawSegment(start, end, v, p);
+                        start = end;
+                    }
+
+                    // Without a trail this is the only piece, straight to the entity ahead.
+                    DrawSegment(start, other.Location + shift, v, p);
                 }
             }
         }
